In the national policy window, only one policy can run at a time, but the rows do not show it. While one runs, the use buttons of the others keep the same state as when nothing is running, and pressing one silently does nothing. A second press before the server answers sends another request.

Every use button should be locked while a policy runs or a request awaits its reply. An unanswered request must not lock the window for good; a few seconds is enough. The running policy should also move to the top of the list, and return to its normal place when it ends.

The rule that only one national policy may run lives in a single spot today: OnBtnUseClick asks GetCurNationPolicy and returns when the answer is not null. Nothing on screen follows from that check. The row's OnTimer looks only at its own queue entry through GetQueueData, so each row knows whether its own policy is running and knows nothing about the rest.

The effect is easy to trace. With three policies and the third one running, the third row gets its countdown text and SetGrayWithInteractable(true). The first and second rows find no queue entry, get an empty time text and SetGrayWithInteractable(false), which is exactly what they get when nothing is running at all. The lord presses one of them, the handler writes its log line, sees that a policy is active and returns. The press has no result and the window offers no reason for it.

I read true as the locked, grey state. The method name suggests it, and the present use supports it: true goes to the row whose policy is already running, and false to rows that are idle. If it meant the opposite, an idle policy could never be started from here. So the state I want for the blocked rows is one the window already uses, and I need neither a new visual nor a new text.

There is a second gap between the press and the reply. SendImplumentNationalPolicy takes a callback, and until that callback runs, GetCurNationPolicy probably still returns null, because the model has nothing new to report. A quick second press, on the same row or another, therefore passes the check and sends again. The server probably refuses the extra request, but the client should not invite it.

Both gaps come from the same cause: the question of whether a policy may start now belongs to the whole list, while the code asks it row by row and only at the moment of the press. I want the window to own the answer. It works out one lock value per refresh, hands it to every row, and uses the same test again when a button is pressed. The display and the gate then cannot disagree about the rule.

A smaller option would be to call GetCurNationPolicy inside each row's own refresh. That would cover the running case, but it leaves the waiting request without a home, since a row cannot tell that a neighbour has just sent one. I would have to put that state on the parent anyway, so I prefer to move the sending there too and let the row pass on its config. The row's OnTimer becomes Refresh, because it now also runs when a press or a reply calls for it.

The waiting lock needs a way out. I can't tell from here whether the callback also runs when the server refuses or the connection drops, so I assume it may not. A plain flag would then leave every button dead until the window is reopened. A counter driven by the one-second timer avoids that: it starts at 5, each tick takes one off, and the reply sets it to 0 at once. Without a reply the lock ends on the fifth tick, which is between four and five seconds after the press.

That makes it important that only the timer counts down. At present the reply calls the window's OnTimer directly, which is harmless as long as OnTimer does nothing but refresh. Once it also counts, a press or a reply must not go through it. So I separate RefreshRows from OnTimer: the timer counts and then refreshes, and everyone else only refreshes. The counter is set before the request is sent, so a callback that happened to run immediately would still leave it at 0.

Locking all the buttons raises a new question for the reader of the window: why are they locked? The answer is the countdown on the running row, and in a longer list that row may be scrolled out of sight. Moving it to the top puts the reason where the eye starts. Refresh returns whether its policy is running, so the window learns the index in the same pass and needs no further lookup. If two entries ever came back as running, the first in list order goes on top.

For the ordering I move transforms and leave m_kPolicyList alone, since it is indexed like the model's PolicyList and UpdateView relies on that. Sending each row to the last sibling position in the wanted order gives the right sequence without index arithmetic, and any other child of the grid simply ends up in front of the rows. I remember which row is on top and reorder only when that changes, so an ordinary tick does not disturb the hierarchy. The grid presumably lays out its children by sibling order, which deserves a look in the running window.

Take the three-policy example again under the new lines. The third policy is running, so the lock is true, all three buttons receive true, and the rows stand as third, first, second. When it ends and the model stops returning its entry, the running index falls back to -1, the rows return to first, second, third, and every button receives false. With nothing running and a press on the first row, the counter becomes 5, all three buttons receive true straight away, and a second press is turned away by the same lock.

A press can still arrive on a row whose button is up to a second out of date, for instance when someone else has just started a policy. The check at the moment of the press therefore stays, and in that case it now also refreshes the rows, so the button locks at once. One imprecision remains: if a reply comes after its lock has expired and another request is under way, it clears the newer lock early. The counter guards against hasty presses and is not a record of requests, so I accept that.

Visibility of the button does not change: UpdateData still sets it from bLord. UpdateData no longer refreshes its own row, because a single row has no lock value to use; UpdateView does one pass over all rows after filling them. The lord panel opens this window through ShowWindowManager with the MonarchNationPolicyView window type, and nothing about that call or the class name changes. The opening comment describes the window's behaviour, so it should mention the lock and the order.

A test should pin down the gate first: with no policy running, two presses in a row send one request, and after the reply, with still nothing running, a new press sends again. Without any reply, the buttons are still locked after four ticks and free after the fifth. With a policy running, every row is locked and a press sends nothing. For the order, I would check that the running row comes first, that the others keep their list order behind it, and that the full list order returns once it ends.

@@ -3,7 +3,9 @@
  * and a use button shown to the lord. On open, it reads an optional close callback from its start
  * arguments. It then loads one item template asynchronously and uses it to clone a row per policy.
  * A one-second timer refreshes all rows and is removed when the window is destroyed. Using a
- * policy sends a request, and its reply refreshes the rows at once. Closing the window invokes the
+ * policy sends a request, and its reply refreshes the rows at once. While a policy is running or a
+ * request waits for its reply, every use button is locked. The row of the running policy is kept at
+ * the top of the list. Closing the window invokes the
  * stored callback, which the lord panel uses to reload its current policy.
  */
 using System;
@@ -32,6 +34,16 @@
     /// </summary>
     CallBack m_closeCallBack;
 
+    /// <summary>
+    /// Timer ticks after which an unanswered request stops locking the use buttons.
+    /// </summary>
+    const int REQUEST_LOCK_TICKS = 5;
+
+    /// <summary>
+    /// Ticks left for the request that waits for its reply, 0 when none is waiting.
+    /// </summary>
+    int m_nRequestTicks = 0;
+
     #endregion
 
     /// <summary>
@@ -39,6 +51,11 @@
     /// MonarchModel.PolicyList.
     /// </summary>
     List<SpecPolicyItem> m_kPolicyList = new List<SpecPolicyItem>();
+
+    /// <summary>
+    /// Index in m_kPolicyList of the row moved to the top, -1 while the rows are in list order.
+    /// </summary>
+    int m_nTopRow = -1;
 
     /// <summary>
     /// 政令
@@ -81,36 +98,37 @@
             m_txtName.text = config.name;
             m_txtDesc.text = config.desc;
 
-            // Only the lord can see the use button. Its interactable state is then set by OnTimer.
+            // Only the lord can see the use button. Its interactable state is then set by Refresh.
             m_btnUse.gameObject.SetActive(bLord);
-
-
-            OnTimer();
+        }
+
+        public void MoveToEnd()
+        {
+            m_objItem.transform.SetAsLastSibling();
         }
 
         #endregion
 
         #region 计时器方法
 
-        public void OnTimer()
-        {
-            // The policy's own queue entry is looked up on every tick, so a policy started by
+        /// <summary>
+        /// Updates the countdown and the button. bLocked is true while no policy may be started.
+        /// Returns whether the policy of this row is running.
+        /// </summary>
+        public bool Refresh(bool bLocked)
+        {
+            // The policy's own queue entry is looked up on every refresh, so a policy started by
             // someone else shows its countdown without reopening the window.
             m_nQueueData = MonarchModel.Instance.GetQueueData(MonarchQueueType.NationPolicy, m_nConfig.id);
 
-            if (m_nQueueData != null)
-            {
-                m_txtTime.text = MonarchModel.Instance.GetMonarchTimeDesc(m_nQueueData, true);
-
-                // The button state is set with true while this policy is running and with false
-                // otherwise.
-                m_btnUse.SetGrayWithInteractable(true);
-                return;
-            }
-
-            m_txtTime.text = "";
-
-            m_btnUse.SetGrayWithInteractable(false);
+            bool bRunning = m_nQueueData != null;
+
+            m_txtTime.text = bRunning ? MonarchModel.Instance.GetMonarchTimeDesc(m_nQueueData, true) : "";
+
+            // The button state is set with true while the policy cannot be used.
+            m_btnUse.SetGrayWithInteractable(bRunning || bLocked);
+
+            return bRunning;
         }
 
         #endregion
@@ -120,19 +138,8 @@
         void OnBtnUseClick()
         {
             Log.Info("OnBtnUseClick name:" + m_nConfig.name);
-            // While any policy is running, the click does nothing, so only one policy can be
-            // active.
-            if (MonarchModel.Instance.GetCurNationPolicy() != null)
-            {
-                return;
-            }
-
-            MonarchModel.Instance.SendImplumentNationalPolicy(m_nConfig.id, new CallBack(() =>
-            {
-                // Refreshes every row rather than only this one, because starting one policy
-                // changes what the others can do.
-                m_parent.OnTimer();
-            }));
+            // The window decides, because whether a policy may start depends on all rows.
+            m_parent.UsePolicy(m_nConfig);
         }
 
         #endregion
@@ -226,6 +233,77 @@
 
         }
 
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Only one policy can be active, and only one request may wait for its reply.
+    /// </summary>
+    bool IsPolicyLocked()
+    {
+        return m_nRequestTicks > 0 || MonarchModel.Instance.GetCurNationPolicy() != null;
+    }
+
+    void RefreshRows()
+    {
+        bool bLocked = IsPolicyLocked();
+        int nRunning = -1;
+
+        for (int i = 0; i < m_kPolicyList.Count; i++)
+        {
+            if (m_kPolicyList[i].Refresh(bLocked) && nRunning < 0)
+            {
+                nRunning = i;
+            }
+        }
+
+        // The rows are moved only when another policy starts or the running one ends.
+        if (nRunning != m_nTopRow)
+        {
+            SortRows(nRunning);
+        }
+    }
+
+    /// <summary>
+    /// Puts the running row first and the others behind it in list order. -1 restores the list
+    /// order. Only the transforms move, m_kPolicyList keeps its indices.
+    /// </summary>
+    void SortRows(int nRunning)
+    {
+        m_nTopRow = nRunning;
+
+        if (nRunning >= 0)
+        {
+            m_kPolicyList[nRunning].MoveToEnd();
+        }
+
+        for (int i = 0; i < m_kPolicyList.Count; i++)
+        {
+            if (i != nRunning)
+            {
+                m_kPolicyList[i].MoveToEnd();
+            }
+        }
+    }
+
+    void UsePolicy(NationalPolicyConfig config)
+    {
+        // The buttons can be one tick old, so the lock is checked again on the click.
+        if (IsPolicyLocked())
+        {
+            RefreshRows();
+            return;
+        }
+
+        m_nRequestTicks = REQUEST_LOCK_TICKS;
+
+        MonarchModel.Instance.SendImplumentNationalPolicy(config.id, new CallBack(() =>
+        {
+            m_nRequestTicks = 0;
+            RefreshRows();
+        }));
+
+        RefreshRows();
     }
 
 
@@ -233,10 +311,13 @@
 
     void OnTimer()
     {
-        for (int i = 0; i < m_kPolicyList.Count; i++)
-        {
-            m_kPolicyList[i].OnTimer();
-        }
+        // Only the timer counts down, so clicks and replies call RefreshRows directly.
+        if (m_nRequestTicks > 0)
+        {
+            m_nRequestTicks--;
+        }
+
+        RefreshRows();
     }
 
     #endregion
